Applying or verifying a large reviewed plan spends most of its disk work on actions that never reach a platform. Each action refused up front, for want of an adapter, a verified prerequisite or a free post, rewrites the entire journal by itself, so several hundred refusals mean several hundred full writes. A run should pay for at most one additional write for all such refusals together. Returned outcomes, their order and the final saved records must stay the same, also when a run is cancelled midway. It is acceptable that a failed write for a refusal surfaces later in the run.

Record does two jobs at once: it puts an outcome into the loaded journal and then calls Save on that whole journal. For a result that follows a platform call this is right, because the journal has to be on disk before anything else happens. In Run, though, four checks come before any read: the plan already marks the action as unfinished or Verified, no usable adapter or capability exists, the prerequisite has no Verified record, or another operation on the same post is unfinished. Each of them goes through Record too, so each pays for a full Save, and the size of that save follows the journal and not the single outcome.

Take 300 selected actions on an account with no adapter and no earlier records. Under the present lines the adapter check records Blocked 300 times and Save runs 300 times, each time with the complete journal. With the new lines the same 300 outcomes go into the journal in memory and Save runs once, when the run leaves its block. In a mixed run of Blocked, then one result that goes through Record once, then Blocked, the present lines save three times and the new ones twice. The count never exceeds today's, since the one closing save only happens when at least one refusal was held.

Holding these four is safe because none of them has touched a platform. If the process dies before the save, the disk still has the earlier record or the earlier plan status, and the next run works out the same refusal from it. That includes the case where an earlier in-flight record turns into NeedsVerification for lack of an adapter: the older status still on disk is one that these same lines treat as possibly sent. What must not be held is anything after the read begins, so those results keep using Record with its immediate save.

I split the in-memory half of Record into Enter and leave Record as Enter followed by Save. Its signature and its other call sites stay as they are. Because Save takes the whole journal, any later Record also writes the refusals held so far, which means a durable result never lands on disk without the ones that precede it. The later checks in the same run read journal.Records, and Enter updates that list at once, so the prerequisite and same-post checks decide exactly as they do now.

The closing save has to happen on every way out, including the cancellation check at the top of the loop, which throws. A plain Save after the loop would miss that. A try/finally would work but pushes the whole loop one level deeper for no gain. A small disposable stacked under the Lease line gives the same guarantee, and since the inner using is disposed first, the write still happens while the workspace lock is held.

I also consider making Save itself cheaper, or skipping it when a Blocked outcome repeats the earlier one. The first touches how the journal is stored, which I want to leave alone. The second would leave UpdatedUtc stale in saved records, a visible difference, and would do nothing for a first run where every refusal is new.

One behaviour does shift. If the journal cannot be written, a refusal no longer raises the error on the spot; it comes from the next Record or from the end of the run. If the run is already failing with another exception and the closing save fails as well, the save's exception is the one that emerges. I accept that, because a journal that cannot be saved is the more serious news.

Tests should pin three things. A run with several refused actions returns them in the same order, and ReadOutcomes afterwards shows all of them. A run cancelled after some refusals still leaves those refusals readable. A prerequisite refused earlier in a run still blocks its dependent action in that run. Counting writes from a test probably needs some trace that Save leaves on disk, which I still have to check.

@@ -248,8 +248,33 @@
             // need every listed field in the adapter's MetadataFields.
             return c != null && c.Platform == a.Platform && c.AccountId == a.AccountId && c.ReadSchedule && ((a.Kind == "ScheduleUpdate" && c.UpdateSchedule) || (a.Kind == "MetadataUpdate" && c.UpdateMetadata && a.Fields.All(f => c.MetadataFields.Contains(f))));
         }
+        /// <summary>
+        /// The journal is saved before this returns. The save covers the whole journal, so it also
+        /// writes any refusals still held in memory.
+        /// </summary>
         UnifiedCorrectionOutcome Record(UnifiedCorrectionJournal j, UnifiedCorrectionAction a, string status, string message, UnifiedCorrectionObservation proof = null)
-        { var o = new UnifiedCorrectionOutcome { ReplacementRemoteId = proof == null ? null : proof.ReplacementRemoteId, ReplacementPhase = proof == null ? null : proof.ReplacementPhase, ActionId = a.Id, WorkspaceId = a.WorkspaceId, Platform = a.Platform, AccountId = a.AccountId, RemoteId = a.RemoteId, Status = status, Message = message, UpdatedUtc = DateTime.UtcNow }; j.Records.RemoveAll(r => r.ActionId == a.Id); j.Records.Add(o); MergeOutcomes(j.Plan, new[] { o }); Save(j); return o; }
+        { var o = Enter(j, a, status, message, proof); Save(j); return o; }
+        /// <summary>
+        /// Replaces the action's record in the loaded journal and its plan, without saving.
+        /// </summary>
+        static UnifiedCorrectionOutcome Enter(UnifiedCorrectionJournal j, UnifiedCorrectionAction a, string status, string message, UnifiedCorrectionObservation proof)
+        {
+            var o = new UnifiedCorrectionOutcome { ReplacementRemoteId = proof == null ? null : proof.ReplacementRemoteId, ReplacementPhase = proof == null ? null : proof.ReplacementPhase, ActionId = a.Id, WorkspaceId = a.WorkspaceId, Platform = a.Platform, AccountId = a.AccountId, RemoteId = a.RemoteId, Status = status, Message = message, UpdatedUtc = DateTime.UtcNow };
+            j.Records.RemoveAll(r => r.ActionId == a.Id); j.Records.Add(o); MergeOutcomes(j.Plan, new[] { o });
+            return o;
+        }
+        /// <summary>
+        /// Collects results reached without contacting a platform, so that any number of them costs
+        /// one journal save. Must be disposed while the workspace lease is still held.
+        /// </summary>
+        sealed class HeldRefusals : IDisposable
+        {
+            readonly UnifiedCorrectionCoordinator coordinator;
+            UnifiedCorrectionJournal unsaved;
+            public HeldRefusals(UnifiedCorrectionCoordinator owner) { coordinator = owner; }
+            public UnifiedCorrectionOutcome Add(UnifiedCorrectionJournal j, UnifiedCorrectionAction a, string status, string message) { unsaved = j; return Enter(j, a, status, message, null); }
+            public void Dispose() { if (unsaved != null) coordinator.Save(unsaved); unsaved = null; }
+        }
         public Task<UnifiedCorrectionExecutionResult> ExecuteReviewedAsync(UnifiedCorrectionPlan plan, IEnumerable<string> selectedActionIds, IEnumerable<IUnifiedCorrectionAdapter> adapters, bool explicitReview, CancellationToken cancellation)
         {
             if (!explicitReview) throw new InvalidOperationException("Explicit review and selection are required before applying platform changes.");
@@ -320,7 +345,11 @@
             if (ids.Count == 0 || ids.Any(id => !plan.Actions.Any(a => a.Id == id))) throw new ArgumentException("Select existing reviewed actions.");
             var reachable = (adapters ?? Enumerable.Empty<IUnifiedCorrectionAdapter>()).ToList();
             var result = new UnifiedCorrectionExecutionResult();
-            using (Lease(plan.WorkspaceId)) {
+            // Refusals made before any platform read are held and saved together, at the latest on
+            // leaving this block, also by exception. The inner using ends first, so that save still
+            // runs under the lease.
+            using (Lease(plan.WorkspaceId))
+            using (var refusals = new HeldRefusals(this)) {
                 var journal = Load(plan.WorkspaceId);
                 if (journal.Plan == null || journal.Plan.Id != plan.Id) throw new InvalidOperationException("Save this exact reviewed plan before applying or verifying it.");
                 // A prerequisite must run before the destination release it makes possible.
@@ -338,18 +367,19 @@
                     if (!verifyOnly && prior != null && new[] { "Applying", "NeedsVerification", "CleanupPending", "Verified" }.Contains(prior.Status)) { result.Outcomes.Add(prior); continue; }
                     // The plan itself still marks this action as unfinished or Verified, so a
                     // record is written that asks for verification instead of a write.
-                    if (!verifyOnly && (Unfinished(action.Status) || action.Status == "Verified")) { result.Outcomes.Add(Record(journal, action, action.Status == "CleanupPending" ? "CleanupPending" : "NeedsVerification", "Verify the existing operation before applying another change.")); continue; }
+                    if (!verifyOnly && (Unfinished(action.Status) || action.Status == "Verified")) { result.Outcomes.Add(refusals.Add(journal, action, action.Status == "CleanupPending" ? "CleanupPending" : "NeedsVerification", "Verify the existing operation before applying another change.")); continue; }
                     // If the prior record shows that work may already have happened, the action is
                     // recorded as NeedsVerification rather than Blocked.
-                    if (action.Status == "Blocked" || adapter == null || (routineOnly && adapter is IReplacementCorrectionAdapter) || (!verifyOnly && !Capability(action, adapter)) || (verifyOnly && !adapter.Capability.ReadSchedule)) { result.Outcomes.Add(Record(journal, action, prior != null && (prior.Status == "Applying" || prior.Status == "NeedsVerification" || prior.Status == "CleanupPending" || prior.Status == "Verified") ? "NeedsVerification" : "Blocked", action.RequiredAction ?? "Connect an authorized adapter that can read, change and verify this exact operation.")); continue; }
+                    if (action.Status == "Blocked" || adapter == null || (routineOnly && adapter is IReplacementCorrectionAdapter) || (!verifyOnly && !Capability(action, adapter)) || (verifyOnly && !adapter.Capability.ReadSchedule)) { result.Outcomes.Add(refusals.Add(journal, action, prior != null && (prior.Status == "Applying" || prior.Status == "NeedsVerification" || prior.Status == "CleanupPending" || prior.Status == "Verified") ? "NeedsVerification" : "Blocked", action.RequiredAction ?? "Connect an authorized adapter that can read, change and verify this exact operation.")); continue; }
                     // A dependent action runs only after its prerequisite has a Verified record.
-                    if (!string.IsNullOrEmpty(action.DependsOnActionId) && !journal.Records.Any(r => r.ActionId == action.DependsOnActionId && r.Status == "Verified")) { result.Outcomes.Add(Record(journal, action, "Blocked", "Verify the prerequisite YouTube or destination schedule change first.")); continue; }
+                    if (!string.IsNullOrEmpty(action.DependsOnActionId) && !journal.Records.Any(r => r.ActionId == action.DependsOnActionId && r.Status == "Verified")) { result.Outcomes.Add(refusals.Add(journal, action, "Blocked", "Verify the prerequisite YouTube or destination schedule change first.")); continue; }
                     // The same prior statuses as above. In verify mode they continue to the read,
                     // and ambiguous also steers the catch toward NeedsVerification.
                     var ambiguous = prior != null && (prior.Status == "Applying" || prior.Status == "NeedsVerification" || prior.Status == "CleanupPending"); var complete = prior != null && prior.Status == "Verified";
                     if (!verifyOnly && (ambiguous || complete)) { result.Outcomes.Add(prior); continue; }
                     // In-flight work on the same post under another action blocks any write here.
-                    if (!verifyOnly && journal.Records.Any(r => (r.Status == "Applying" || r.Status == "NeedsVerification" || r.Status == "CleanupPending") && r.Platform == action.Platform && r.AccountId == action.AccountId && r.RemoteId == action.RemoteId && r.ActionId != action.Id)) { result.Outcomes.Add(Record(journal, action, "Blocked", "Another operation on this video needs readback before any new change.")); continue; }
+                    if (!verifyOnly && journal.Records.Any(r => (r.Status == "Applying" || r.Status == "NeedsVerification" || r.Status == "CleanupPending") && r.Platform == action.Platform && r.AccountId == action.AccountId && r.RemoteId == action.RemoteId && r.ActionId != action.Id)) { result.Outcomes.Add(refusals.Add(journal, action, "Blocked", "Another operation on this video needs readback before any new change.")); continue; }
+                    // From here on the platform is contacted, so every result is saved at once.
                     bool dispatched = false;
                     try {
                         // Every path reads first, so an action already at its target is verified
